In a mixed list or tree, a boolean counts as 1 or 0 only when it is the first non-null value. Booleans further along should count the same way, so that the product does not depend on where in the data a toggle happens to sit.

Both generic folds treat the first non-null item specially. When `product` is still null, a switch maps a bool to 1 or 0 and stores that as the seed. Every later item goes to `Grasshopper2.Arithmetic.Apply` exactly as it arrives, so a bool in second place or beyond reaches the multiplication as a raw bool. Whether `Apply` accepts a number times a bool is decided in the library. I suspect it returns null or throws for some pairings, and that still has to be checked. Either way, this component already has a rule for booleans and applies it to one position only.

With the values true, 5 the present lines seed `product` with 1 and then ask for 1 × 5. With 5, true they seed 5 and ask for 5 × true, which is a different operation on the same data. Under the new lines the second case asks for 5 × 1, and 5, false asks for 5 × 0, so both orders use plain integers and come to the same product.

I move the existing mapping ahead of the null check and keep its result in a local `factor`, which serves both as seed and as right-hand operand. The alternative is to catch a failed multiplication and retry with a converted value, but that would leave two readings of a boolean and hide the rule in error handling. Only bools are mapped; anything else passes through untouched, so the seed is what it is today. The twig and tree loops need the same treatment, otherwise switching the access level would change the answer.

The failure messages keep formatting the type of `item`, so a user still sees the type they supplied, even though a bool is multiplied as an integer. A test should pin 5, true and 5, false against their reversed orders, for a list and for a tree whose bool sits in a later branch, plus a leading bool to show the seed is unaffected.

@@ -129,19 +129,21 @@
 
       foreach (var item in twig.NonNullItems) {
 
-        // The first non-null item seeds the product, with a bool mapped to 1 or 0.
+        // A bool counts as 1 or 0 wherever it stands in the list.
+        object factor = item switch {
+
+          bool b => b ? 1 : 0,
+          _ => item
+        };
+
+        // The first non-null item seeds the product.
         if (product is null) {
-          product = item switch {
-
-            bool b => b ? 1 : 0,
-            _ => item
-          };
-
+          product = factor;
           continue;
         }
 
         try {
-          var inew = Grasshopper2.Arithmetic.Apply ( Grasshopper2.Arithmetic.Operation.Mul, product, item );
+          var inew = Grasshopper2.Arithmetic.Apply ( Grasshopper2.Arithmetic.Operation.Mul, product, factor );
           // A null result leaves the product unchanged, so that item is skipped and an error is
           // reported.
           product = inew ?? product;
@@ -223,18 +225,20 @@
       // Items are folded in tree enumeration order, with the first non-null item as the seed.
       foreach (var item in tree.NonNullItems) {
 
+        // As in the twig path, a bool counts as 1 or 0 wherever it stands.
+        object factor = item switch {
+
+          bool b => b ? 1 : 0,
+          _ => item
+        };
+
         if (product is null) {
-          product = item switch {
-
-            bool b => b ? 1 : 0,
-            _ => item
-          };
-
+          product = factor;
           continue;
         }
 
         try {
-          var inew = Grasshopper2.Arithmetic.Apply ( Grasshopper2.Arithmetic.Operation.Mul, product, item );
+          var inew = Grasshopper2.Arithmetic.Apply ( Grasshopper2.Arithmetic.Operation.Mul, product, factor );
           product = inew ?? product;
 
           if (inew is null) access.AddError ( "Failed arithmetic operation.", $"The '{product.GetType().Format()}×{item.GetType().Format()}' operation yielded a null intermediate result and will be omitted from the final result.");
